Once a label has been given a horizontal, vertical or four-corner gradient, a Lua script cannot undo it: the gradient stays on, rich-text colour tags stay overridden, and any plain colour set later only tints the gradient. This is awkward for labels that are reused. Scripts need a ResetColorGradient call that restores the gradient, tag override and colour mode the label had before its first gradient. Gradients should also be settable from hex strings, through SetColorGradientHorHex, SetColorGradientVerHex and SetColorGradientFourHex. The existing gradient calls must keep their present results.

The three gradient setters each do the same thing to the TextMeshPro component. They find it if the reference is missing, set overrideColorTags to true when rich text is on, turn enableVertexGradient on, assign four corner colours, and write the private m_colorMode field by reflection. Only the corner order and the mode differ between them.

All of those writes go one way. Nothing in the setters records what the component looked like beforehand, and none of them ever sets enableVertexGradient or overrideColorTags to false. The plain colour assignment writes textMeshPro.color and leaves the gradient settings alone. TextMeshPro multiplies the vertex gradient with that base colour, so a script that shows a highlighted label and then sets it to white still gets the highlight.

Take a label with rich text on, enableVertexGradient false and overrideColorTags false. Calling SetColorGradientHor with red and blue gives corners red, blue, red, blue, both flags true, and the horizontal mode. Setting the colour to white afterwards changes none of that, so the label still runs from red to blue and a colour tag in its text is still overridden. With the new lines the same gradient call gives the same values, and ResetColorGradient then puts both flags back to false, along with the earlier corner colours and mode.

The simplest answer would be a call that just sets enableVertexGradient to false. I do not think that is enough. It would leave overrideColorTags forced to true, so tags in later texts would stay dead, which is a subtler fault than the one being fixed. Forcing overrideColorTags to false as well would be wrong for a label whose prefab sets it on purpose.

Another option is to make the plain colour setters switch the gradient off. Lua already calls SetColor and SetColorHex, and some script may well rely on tinting a gradient through them. Changing that silently would alter results that callers get today, so undoing a gradient has to be an explicit call.

So I save the four settings the gradient setters touch: enableVertexGradient, overrideColorTags, colorGradient and the colour mode. Saving happens just before a gradient is first applied, and the reset writes those values back. A label authored with its own gradient therefore returns to that authored gradient, not to a flat colour, which is why I prefer the word reset to clear.

The save must happen only once per run of gradients. If a script calls SetColorGradientHor with red and blue and then SetColorGradientVer with green and black, saving on each call would record the red and blue gradient as the starting look, and the reset would bring it back. With the saved state kept until the reset, the second call finds it in place and leaves it alone, and the reset goes back to the state before red and blue. After a reset the saved state is released, so the next gradient records the look afresh.

A simple boolean could mark that something is saved, but textMeshPro is a public field and the Lua binding can assign it. With a boolean, settings taken from one component could be written onto another. I keep a reference to the component the values came from instead. If the field now points elsewhere, a gradient call saves that component's own look, and a reset with no matching saved state does nothing. Only one component's look is remembered at a time, so switching away and applying a gradient there gives up the ability to reset the first one.

The reset repeats the lookup for a missing reference, as the setters do. If a script has emptied the field, the lookup finds the attached component again and the comparison still matches. The owner is checked for null first, because Unity treats a destroyed component as equal to null, and two null references would otherwise look like a match and lead to a write on nothing.

With a fourth operation needing the same reflection access, keeping the long GetField expression in every method stops making sense. One private helper returns the field and another applies a gradient; the public setters keep their signatures and pass in their corners and mode. The order of the writes is kept: tag override, vertex gradient, corner colours, then mode. The only extra work ahead of them is the save, which reads the component and changes nothing on it. I mark the owner last, so a failure while reading does not leave half a saved state looking valid.

The mode is read back through the same reflected field and cast to ColorMode. Restoring the value that was read is safer than choosing a fixed mode for the reset, because a label's starting mode need not be the single-colour one, and a guess would leave the component different from how it was authored.

The hex variants close a smaller gap in the same place. Lua can already give a plain colour as a hex string through SetColorHex, while the gradient setters take only Color values, so scripts have to build two or four colours by hand. The new forms convert each string with Util.HexToColor and call the matching Color setter, so they share the saving and the corner order. I give them their own names instead of overloading, so the existing Lua entry points need no argument-type dispatch. They accept whatever Util.HexToColor accepts and add no parsing rules.

The Lua binding has to be regenerated before scripts can reach the four new methods; its existing calls keep compiling because no signature changes. The saved values are private and not serialized, so no prefab data changes. The cost is that a label cloned while its gradient is active starts with nothing saved, and the clone treats that gradient as its starting look. Scripts that clone should reset first.

A test should pin the round trip with rich text on: apply each kind of gradient, check the four corners, both flags and the mode, reset, and check that all four settings match the starting ones. It should cover two different gradients followed by one reset, a label that starts with its own gradient or tag override, a reset with no gradient applied, and the textMeshPro field being pointed at another component in between. For the hex forms, comparing the resulting corners with those from the Color setters given the same converted colours is enough.

@@ -3,7 +3,8 @@
  * and the setters change text, size, colour, outline and vertex gradients. Each setter looks the
  * component up again if the reference is missing, since the script also runs in edit mode. The
  * gradient setters also write the private colour-mode field by reflection after setting the
- * colours.
+ * colours. They remember the look the component had before its first gradient, and
+ * ResetColorGradient puts that look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public string strFontName = "ui_font_head";
     public string strFontSourceName = "ui_font_cuJin";
     public TextMeshPro textMeshPro;
+
+    // Gradient settings the component had before its first gradient call. They are valid only for
+    // gradientOwner, since textMeshPro can be pointed at another component from outside.
+    private TextMeshPro gradientOwner;
+    private bool savedEnableVertexGradient;
+    private bool savedOverrideColorTags;
+    private VertexGradient savedColorGradient;
+    private ColorMode savedColorMode;
 
     public string text
     {
@@ -149,6 +158,27 @@
         textMeshPro.color = color;
     }
 
+    // Puts back the gradient, tag override and colour mode the component had before the first
+    // gradient setter was called. The base colour is left as it is.
+    public void ResetColorGradient()
+    {
+        if (textMeshPro == null)
+        {
+            textMeshPro = GetComponent<TextMeshPro>();
+        }
+        if (gradientOwner == null || gradientOwner != textMeshPro)
+        {
+            // Nothing has been saved for this component, so there is nothing to undo.
+            return;
+        }
+        textMeshPro.overrideColorTags = savedOverrideColorTags;
+        textMeshPro.enableVertexGradient = savedEnableVertexGradient;
+        textMeshPro.colorGradient = savedColorGradient;
+        GetColorModeField().SetValue(textMeshPro, savedColorMode);
+        // The next gradient call records the look afresh.
+        gradientOwner = null;
+    }
+
     public void SetOutlineWidth(float width)
     {
         if (textMeshPro == null)
@@ -169,53 +199,75 @@
 
     public void SetColorGradientHor(Color left, Color right)
     {
-        if (textMeshPro == null)
-        {
-            textMeshPro = GetComponent<TextMeshPro>();
-        }
+        // VertexGradient takes corners as top-left, top-right, bottom-left, bottom-right, so
+        // repeating left and right gives a horizontal blend.
+        ApplyColorGradient(new VertexGradient(left, right, left, right), ColorMode.HorizontalGradient);
+    }
+
+    public void SetColorGradientHorHex(string left, string right)
+    {
+        SetColorGradientHor(Util.HexToColor(left), Util.HexToColor(right));
+    }
+
+    public void SetColorGradientVer(Color top, Color bottom)
+    {
+        // Putting the top colour on both upper corners and the bottom colour on both lower ones
+        // gives a vertical blend.
+        ApplyColorGradient(new VertexGradient(top, top, bottom, bottom), ColorMode.VerticalGradient);
+    }
+
+    public void SetColorGradientVerHex(string top, string bottom)
+    {
+        SetColorGradientVer(Util.HexToColor(top), Util.HexToColor(bottom));
+    }
+
+    public void SetColorGradientFour(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+    {
+        ApplyColorGradient(new VertexGradient(topLeft, topRight, bottomLeft, bottomRight), ColorMode.FourCornersGradient);
+    }
+
+    public void SetColorGradientFourHex(string topLeft, string topRight, string bottomLeft, string bottomRight)
+    {
+        SetColorGradientFour(Util.HexToColor(topLeft), Util.HexToColor(topRight), Util.HexToColor(bottomLeft), Util.HexToColor(bottomRight));
+    }
+
+    // Shared by the gradient setters, which differ only in corner order and colour mode.
+    private void ApplyColorGradient(VertexGradient gradient, ColorMode mode)
+    {
+        if (textMeshPro == null)
+        {
+            textMeshPro = GetComponent<TextMeshPro>();
+        }
+        SaveLookBeforeGradient();
         if (textMeshPro.richText)
         {
             // With rich text on, colour tags would replace the gradient, so they are overridden.
             textMeshPro.overrideColorTags = true;
         }
         textMeshPro.enableVertexGradient = true;
-        // VertexGradient takes corners as top-left, top-right, bottom-left, bottom-right, so
-        // repeating left and right gives a horizontal blend.
-        textMeshPro.colorGradient = new VertexGradient(left, right, left, right);
-        // Sets the colour mode on the private m_colorMode field by reflection; the three gradient
-        // setters differ only in this mode and in corner order.
-        textMeshPro.GetType().GetField("m_colorMode", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.ExactBinding).SetValue(textMeshPro, ColorMode.HorizontalGradient);
-    }
-
-    public void SetColorGradientVer(Color top, Color bottom)
-    {
-        if (textMeshPro == null)
-        {
-            textMeshPro = GetComponent<TextMeshPro>();
-        }
-        if (textMeshPro.richText)
-        {
-            textMeshPro.overrideColorTags = true;
-        }
-        textMeshPro.enableVertexGradient = true;
-        // Putting the top colour on both upper corners and the bottom colour on both lower ones
-        // gives a vertical blend.
-        textMeshPro.colorGradient = new VertexGradient(top, top, bottom, bottom);
-        textMeshPro.GetType().GetField("m_colorMode", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.ExactBinding).SetValue(textMeshPro, ColorMode.VerticalGradient);
-    }
-
-    public void SetColorGradientFour(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
-    {
-        if (textMeshPro == null)
-        {
-            textMeshPro = GetComponent<TextMeshPro>();
-        }
-        if (textMeshPro.richText)
-        {
-            textMeshPro.overrideColorTags = true;
-        }
-        textMeshPro.enableVertexGradient = true;
-        textMeshPro.colorGradient = new VertexGradient(topLeft, topRight, bottomLeft, bottomRight);
-        textMeshPro.GetType().GetField("m_colorMode", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.ExactBinding).SetValue(textMeshPro, ColorMode.FourCornersGradient);
+        textMeshPro.colorGradient = gradient;
+        GetColorModeField().SetValue(textMeshPro, mode);
+    }
+
+    private void SaveLookBeforeGradient()
+    {
+        if (gradientOwner == textMeshPro)
+        {
+            // Already saved by an earlier gradient; saving again would record that gradient as the
+            // look to go back to.
+            return;
+        }
+        savedOverrideColorTags = textMeshPro.overrideColorTags;
+        savedEnableVertexGradient = textMeshPro.enableVertexGradient;
+        savedColorGradient = textMeshPro.colorGradient;
+        savedColorMode = (ColorMode)GetColorModeField().GetValue(textMeshPro);
+        // Set last, so that the saved values count only once all of them have been read.
+        gradientOwner = textMeshPro;
+    }
+
+    // The colour mode is held in the private m_colorMode field, so it is reached by reflection.
+    private FieldInfo GetColorModeField()
+    {
+        return textMeshPro.GetType().GetField("m_colorMode", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.ExactBinding);
     }
 }
